The test dashboard and history summaries carry a total next to its pass, fail, not-run and similar counts, but nothing tells a caller whether those counts add up to that total. Most of the figures are text, some with decimals, so every consumer would have to parse and compare them itself. For each scenario, case, priority-group or overall total that has its own status counts, callers should be able to ask the summary whether they agree and by how much they differ. A figure that is not a number must read as "cannot compare", not as zero. Existing properties and serialized output must stay as they are.

The summary types here are plain carriers: the repository fills them from query rows and they go out as they are. Each one holds a total and the status counts that ought to explain it, and the two arrive as separate columns. The comment on Total in the scenario history type says so outright: there is no built-in link, so the type does not guarantee that the counts add up. That is honest, but it leaves the reader of a dashboard with no way to notice when they don't.

The obvious objection is that a caller can do the sum itself. For the scenario history type that is true, because Total and its rates are ints. The other summaries hold text, and the text isn't uniform. The repository writes Case_SubTotal straight from the row but passes Case_Pass through float.Parse and ToString("F2"), so a total can read "12" while a pass count of the same size reads "12.00". Comparing those as strings gives the wrong answer, and adding them with + only concatenates.

So the need is a small piece of arithmetic that knows how these figures are written, and it belongs beside the properties. The summary type is the one place that knows which counts go with which total: the scenario figures have a not-completed count, while the case figures have an excluded count instead. If every consumer rebuilt that pairing, one of them would sooner or later forget a status.

I want one result type, CountBalance, that carries the total, the sum of the parts and the gap between them. A bare bool would be shorter but would throw away the useful part: someone looking at a mismatch wants to know whether one case is missing or fifty. IsBalanced is then just a reading of Difference, so the two can't disagree.

Figures that are not numbers need care. A database null turns into an empty string through ToString, so blank counts are a realistic input. Treating a blank as zero would make the comparison claim a precise gap it doesn't know. Nullable decimals fit well here: adding null to a nullable sum gives null, and it stays null whatever comes after, so one unreadable count makes PartSum null, and Difference with it. IsBalanced is false in that case, and a caller that needs to tell "wrong" from "unknown" checks Difference for null.

A worked example with the case figures: Case_SubTotal "20", Case_Pass "12.00", Case_Fail "3", Case_NoRun "4", Case_Exclude "0". Today the object holds five strings and says nothing about them. With CheckCaseTotal, Total is 20, PartSum is 19.00 and Difference is 1.00, so IsBalanced is false and one case is unaccounted for. If Case_NoRun is "5", the sum is 20.00, and decimal comparison ignores the trailing zeros, so the result is balanced. If Case_Fail is an empty string, PartSum and Difference are both null.

The history type with ints goes through the same result type without any text. With Total 10, Pass 6, Fail 2, NoRun 1 and Exclude 1, CheckTotal gives a sum of 10 and a difference of 0. Turning the ints into strings only to parse them back would be silly, so the constructor takes numbers directly and FromText is the route for the text-based types. Both are internal, because outside code should receive these results and has no reason to build them.

Culture is the quiet trap. The repository's ToString("F2") names no culture, so it writes with the current one. Where the decimal separator is a comma, the value is "12,00", and parsing that with the invariant culture would take the comma as a group separator and read 1200. Parsing with the current culture mirrors how the values are written. That holds as long as a summary is filled and checked under the same culture, which is probably always the case within one request.

I choose decimal over float or int for the parsed value. Int would reject "12.00", which the repository really produces. Float would accept it, but an exact equality test on a float sum is a habit I don't want in code whose whole job is equality. Decimal takes both spellings, and counts are far below its range.

The checks are methods and not computed properties on purpose. A public getter would be picked up by a serializer and would appear in whatever the API returns, which would change the payload for the front end. A JsonIgnore attribute could hide it, but only from the serializer that attribute belongs to. Methods are left alone by the usual JSON serializers, so the shape of the response doesn't depend on which one the application has configured.

I also considered changing the text counts to numeric properties, which would remove the parsing altogether. That would break the repository, which assigns strings to them, and would turn quoted values into bare numbers in the JSON. A constructor or setter that rejects a mismatched total is no better: the rows are assigned one property at a time, so the object is inconsistent for most of its own construction, and a dashboard that refuses to load is worse than one with a questionable total. Reporting the gap leaves the decision with the caller.

For the by-priority summaries each group gets its own check, for MCP, CP and the remaining group. A single combined result could hide two errors that cancel out, one case too many in one group and one too few in another. The two by-priority types have the same three methods with the same names, so code written for one reads the same for the other. The scenario and case checks on the two-level summaries are kept apart for the same reason.

One assumption deserves checking against the queries: that the total includes excluded items. The history comment speaks of the status counts adding up to Total, and Exclude sits among those counts, so I read it as a part like the others. If some query leaves excluded cases out of its total, the check will show a negative difference equal to the excluded count, which at least points straight at the cause. The comment on Total stays true, since the type still guarantees nothing, but it should point to CheckTotal so the next reader knows where to look.

Tests should pin the rules that are easy to lose later: "12" and "12.00" count as the same amount, a shortfall gives a positive difference and an excess a negative one, and an empty or null figure gives a null difference, whether it is the total or one of the parts. One run under a culture with a decimal comma would protect the parsing choice. For every summary type it is worth giving each status a distinct value, such as 1, 2, 4 and 8, so that a count that is left out or used twice changes the sum. A last test can serialize a summary and confirm that no extra field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Backend.Models.DashboardDTO
@@ -236,6 +237,66 @@
     }
 
     /// <summary>
+    /// 전체 건수와 상태별 건수 합계의 비교 결과
+    /// </summary>
+    public sealed class CountBalance
+    {
+        /// <summary>
+        /// 숫자로 보관된 건수의 비교 결과 생성
+        /// </summary>
+        internal CountBalance(decimal? total, decimal? partSum)
+        {
+            Total = total;
+            PartSum = partSum;
+        }
+
+        /// <summary>
+        /// 전체 건수 (숫자가 아니면 null)
+        /// </summary>
+        public decimal? Total { get; }
+
+        /// <summary>
+        /// 상태별 건수 합계 (하나라도 숫자가 아니면 null)
+        /// </summary>
+        public decimal? PartSum { get; }
+
+        /// <summary>
+        /// 전체 건수 - 상태별 건수 합계 (비교할 수 없으면 null)
+        /// </summary>
+        public decimal? Difference => Total - PartSum;
+
+        /// <summary>
+        /// 일치 여부 (비교할 수 없으면 false)
+        /// </summary>
+        public bool IsBalanced => Difference == 0;
+
+        /// <summary>
+        /// 문자열로 보관된 건수의 비교 결과 생성
+        /// </summary>
+        internal static CountBalance FromText(string total, params string[] parts)
+        {
+            decimal? partSum = 0;
+            foreach (string part in parts)
+            {
+                // 숫자가 아닌 건수가 하나라도 있으면 합계는 null로 유지된다
+                partSum += ParseCount(part);
+            }
+
+            return new CountBalance(ParseCount(total), partSum);
+        }
+
+        /// <summary>
+        /// 건수 문자열 변환 ("12", "12.00" 모두 허용, 값을 채울 때와 같은 현재 문화권 사용)
+        /// </summary>
+        private static decimal? ParseCount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal count)
+                ? count
+                : (decimal?)null;
+        }
+    }
+
+    /// <summary>
     /// 운영 적정성 테스트 DashBoad Summary
     /// </summary>
     public class OperationalReadinessTestDashBoardSummary
@@ -334,6 +395,22 @@
         /// 케이스 수행률
         /// </summary>
         public string Case_ExecutedRate { get; set; }
+
+        /// <summary>
+        /// 시나리오 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckScenarioTotal()
+        {
+            return CountBalance.FromText(Scenario_SubTotal, Scenario_Pass, Scenario_Fail, Scenario_NotCompleted, Scenario_NoRun);
+        }
+
+        /// <summary>
+        /// 케이스 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckCaseTotal()
+        {
+            return CountBalance.FromText(Case_SubTotal, Case_Pass, Case_Fail, Case_NoRun, Case_Exclude);
+        }
     }
 
     /// <summary>
@@ -400,6 +477,14 @@
         /// 통과율
         /// </summary>
         public string Pass_Rate { get; set; }
+
+        /// <summary>
+        /// Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckTotal()
+        {
+            return CountBalance.FromText(Total, Pass, Fail, NoRun, Exclude);
+        }
     }
 
 
@@ -452,6 +537,14 @@
         /// 수행률
         /// </summary>
         public string ExecutedRate { get; set; }
+
+        /// <summary>
+        /// Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckTotal()
+        {
+            return CountBalance.FromText(Total, Pass, Fail, NoRun, Exclude);
+        }
     }
 
     /// <summary>
@@ -554,6 +647,22 @@
         /// 케이스 수행률
         /// </summary>
         public string Case_ExecutedRate { get; set; }
+
+        /// <summary>
+        /// 시나리오 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckScenarioTotal()
+        {
+            return CountBalance.FromText(Scenario_SubTotal, Scenario_Pass, Scenario_Fail, Scenario_NotCompleted, Scenario_NoRun);
+        }
+
+        /// <summary>
+        /// 케이스 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckCaseTotal()
+        {
+            return CountBalance.FromText(Case_SubTotal, Case_Pass, Case_Fail, Case_NoRun, Case_Exclude);
+        }
     }
 
     /// <summary>
@@ -666,6 +775,30 @@
         /// 기타 수행률
         /// </summary>
         public string EtcRatio { get; set; }
+
+        /// <summary>
+        /// MCP Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckMcpTotal()
+        {
+            return CountBalance.FromText(McpTotal, McpPass, McpFail, McpNoRun, McpExclude);
+        }
+
+        /// <summary>
+        /// CP Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckCpTotal()
+        {
+            return CountBalance.FromText(CpTotal, CpPass, CpFail, CpNoRun, CpExclude);
+        }
+
+        /// <summary>
+        /// 기타 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckEtcTotal()
+        {
+            return CountBalance.FromText(EtcTotal, EtcPass, EtcFail, EtcNoRun, EtcExclude);
+        }
     }
 
     /// <summary>
@@ -694,7 +827,7 @@
         public string ExecDate { get; set; }
         /// <summary>
         /// Total has no built-in link to the status counts below, so this type does not guarantee
-        /// that they add up to it.
+        /// that they add up to it. CheckTotal reports any difference.
         /// </summary>
         public int Total { get; set; }
 
@@ -732,6 +865,14 @@
         /// 통과율
         /// </summary>
         public int Pass_Rate { get; set; }
+
+        /// <summary>
+        /// Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckTotal()
+        {
+            return new CountBalance(Total, Pass + Fail + NoRun + Exclude);
+        }
     }
 
     /// <summary>
@@ -787,6 +928,14 @@
         /// 수행률
         /// </summary>
         public string ExecutedRate { get; set; }
+
+        /// <summary>
+        /// Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckTotal()
+        {
+            return CountBalance.FromText(Count, Pass, Fail, NoRun, Exclude);
+        }
     }
 
     /// <summary>
@@ -899,6 +1048,30 @@
         /// 기타 수행률
         /// </summary>
         public string EtcRatio { get; set; }
+
+        /// <summary>
+        /// MCP Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckMcpTotal()
+        {
+            return CountBalance.FromText(McpTotal, McpPass, McpFail, McpNoRun, McpExclude);
+        }
+
+        /// <summary>
+        /// CP Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckCpTotal()
+        {
+            return CountBalance.FromText(CpTotal, CpPass, CpFail, CpNoRun, CpExclude);
+        }
+
+        /// <summary>
+        /// 기타 Total과 상태별 건수 합계 비교
+        /// </summary>
+        public CountBalance CheckEtcTotal()
+        {
+            return CountBalance.FromText(EtcTotal, EtcPass, EtcFail, EtcNoRun, EtcExclude);
+        }
     }
     
     /// <summary>
